The push-to-talk handlers receive every digital press and release raised through the input system, yet they only discover that an event is for some other action after looking up the microphone, checking the voice client and reading the sending mode. That work is wasted on most input. Events for actions other than the configured one should be dismissed at next to no cost, even on an object with no microphone component, where they currently fail. The configured action must start and stop sending under exactly the same conditions as today.

Both handlers are registered globally through `CoreServices.InputSystem`, for the plain `IMixedRealityInputHandler` interface. That means `OnInputDown` and `OnInputUp` run for every digital down and up the input system raises, whichever action it carries. Only one action matters here, the one held in `touchPadAction`, so in a scene with selecting, grabbing and menus most calls are probably for something else. This is the path worth making lean.

At present the action is the last thing either handler examines. Before that it tests `_mumbleMic` against null, possibly calls `GetComponent`, tests `_mumbleClient`, reads `ConnectionSetupFinished`, and compares `VoiceSendingType` with `PushToTalk`. Only inside that does it compare `eventData.MixedRealityInputAction` with `touchPadAction`. The one question that settles most events is asked after all the ones that cannot settle them, and the null test on a Unity component is itself more than a plain reference comparison.

The worst case is a `_mumbleMic` that stays null. Each event, relevant or not, then repeats the `GetComponent` lookup, gets null back, and fails on the `_mumbleMic._mumbleClient` access that follows. A throw per button press is far more expensive than the checks themselves. With the action compared first, only events for the configured action can reach the lookup. That does alter something noticeable: unrelated input on an object without a microphone is silently ignored instead of throwing. I think that is right, since such input has nothing to do with voice. A missing microphone still fails loudly when the talk action is used.

Take a press carrying a select action while `touchPadAction` is a different action, with the client connected and the mode set to push-to-talk. The present code passes the microphone test, both client tests and the mode test, then finds the actions differ and does nothing. The new code compares the actions and returns at once. The result is the same, with none of the microphone or client state touched.

Now take a press that does match `touchPadAction` while `ConnectionSetupFinished` is false. The present code returns from the connection check. The new code gets past the action test, asks `IsPushToTalkReady`, and receives false for the same reason, so nothing is sent. Once `ConnectionSetupFinished` is true and the mode is `PushToTalk`, the same press reaches `StartSendingAudio` with the client's `EncoderSampleRate`, and the matching release reaches `StopSendingAudio`.

Moving the comparison up in both handlers would leave two copies of the lazy fetch, the connection test and the mode test. They are already identical in the two methods, and the order now matters, so I gather them into `IsPushToTalkReady`. The handlers then read as an action test followed by a readiness test, and each keeps only the call that differs. The extra method call happens only for matching events, so it adds nothing to the common case.

I considered registering the handlers only while push-to-talk is active, which would avoid the calls altogether in other modes. That would need something to notice when `VoiceSendingType` or the connection state changes, and these handlers simply read both at the moment of input. Remembering the readiness result between events has the same flaw, because a stale answer would drop a press or let one through. Reading the live values, but only for events that matter, keeps the behaviour and gets nearly all of the saving.

The tempting further shortcut is to bail out early when `touchPadAction` is `MixedRealityInputAction.None`, treating it as unconfigured. I am leaving that alone. The host adds this component with `AddComponent`, and the field is private with `None` as its initial value, so unless something assigns it later the component runs with `None`. Today an event whose action is also `None` matches and can start sending. Rejecting it would change who can talk, which goes beyond making dismissal cheap, so I note by the field that `None` is compared like any other value.

The lazy fetch has to survive the move, because input may arrive before `Start` has assigned the microphone. It now runs on the first matching event instead of the first event of any kind, which is soon enough, since nothing before that needs the reference. A press dropped because the connection is not ready is still dropped, and its release is judged independently, as now. The comment about presses being dropped covers releases too once the check is shared, so its wording has to widen.

Tests should pin down that a matching press and release start and stop sending only when the client is ready and the mode is push-to-talk, and that neither does anything otherwise. A non-matching event on an object with no microphone should complete without throwing, while a matching one there should still throw. A case with `None` on both sides should still match. I expect the saving per event to be small while a microphone is present, so I would rather assert these outcomes than a timing.

@@ -2,6 +2,8 @@
  * Push-to-talk for voice chat: pressing the configured touchpad action starts sending microphone
  * audio and releasing it stops. Both happen only once the client has finished connecting and the
  * microphone is in push-to-talk mode, and events from either hand are accepted.
+ * The handlers are global and see every digital input, so events for other actions are turned
+ * away before the microphone or the client is looked at.
  */
 using Microsoft.MixedReality.Toolkit;
 using Microsoft.MixedReality.Toolkit.Input;
@@ -9,6 +11,7 @@
 
 public class RENDABEXMumbleVRController : InputSystemGlobalHandlerListener,IMixedRealityInputHandler
 {
+    // Compared first on every input event. None is matched like any other action.
     [Header("Action")]
     [SerializeField]
     private MixedRealityInputAction touchPadAction = MixedRealityInputAction.None;
@@ -30,47 +33,30 @@
 
     public void OnInputDown(InputEventData eventData)
     {
-        // Fetched again here in case input arrives before Start has assigned it.
-        if (_mumbleMic == null)
-        {
-            _mumbleMic = GetComponent<Mumble.MumbleMicrophone>();
-        }
-
-        // Presses before connection setup finishes are dropped.
-        if (_mumbleMic._mumbleClient == null || !_mumbleMic._mumbleClient.ConnectionSetupFinished)
+        // Most input is for other actions, so this test comes before any other work.
+        if (eventData.MixedRealityInputAction != touchPadAction)
         {
             return;
         }
 
-        if (_mumbleMic.VoiceSendingType == Mumble.MumbleMicrophone.MicType.PushToTalk)
+        if (IsPushToTalkReady())
         {
-            if (eventData.MixedRealityInputAction == touchPadAction)
-            {
-                // Sending uses the client's encoder sample rate.
-                _mumbleMic.StartSendingAudio(_mumbleMic._mumbleClient.EncoderSampleRate);
-            }
+            // Sending uses the client's encoder sample rate.
+            _mumbleMic.StartSendingAudio(_mumbleMic._mumbleClient.EncoderSampleRate);
         }
 
     }
 
     public void OnInputUp(InputEventData eventData)
     {
-        if (_mumbleMic == null)
-        {
-            _mumbleMic = GetComponent<Mumble.MumbleMicrophone>();
-        }
-
-        if (_mumbleMic._mumbleClient == null || !_mumbleMic._mumbleClient.ConnectionSetupFinished)
+        if (eventData.MixedRealityInputAction != touchPadAction)
         {
             return;
         }
 
-        if (_mumbleMic.VoiceSendingType == Mumble.MumbleMicrophone.MicType.PushToTalk)
+        if (IsPushToTalkReady())
         {
-            if (eventData.MixedRealityInputAction == touchPadAction)
-            {
-                _mumbleMic.StopSendingAudio();
-            }
+            _mumbleMic.StopSendingAudio();
         }
     }
 
@@ -88,5 +74,26 @@
         CoreServices.InputSystem?.UnregisterHandler<IMixedRealityInputHandler>(this);
     }
 
+    /// <summary>
+    /// True when the client has finished connecting and the microphone is in push-to-talk mode.
+    /// Call only for events that match the configured action.
+    /// </summary>
+    private bool IsPushToTalkReady()
+    {
+        // Fetched again here in case input arrives before Start has assigned it.
+        if (_mumbleMic == null)
+        {
+            _mumbleMic = GetComponent<Mumble.MumbleMicrophone>();
+        }
+
+        // Presses and releases before connection setup finishes are dropped.
+        if (_mumbleMic._mumbleClient == null || !_mumbleMic._mumbleClient.ConnectionSetupFinished)
+        {
+            return false;
+        }
+
+        return _mumbleMic.VoiceSendingType == Mumble.MumbleMicrophone.MicType.PushToTalk;
+    }
+
 
 }
